When a guest check is printed in several copies and some do not come out, the cashier is told nothing, even though the order may still be marked printed. Show in the status bar how many of the requested copies printed, so missing ones can be reprinted.

PrintGuestCheck calls PrintLoop_Receipt once per requested copy and overwrites hardPrinted every time, so only the last attempt matters. If an earlier copy fails and the last one succeeds, the receipt goes on to SetPrinted and nobody learns that a copy is missing. If the last one fails, the method returns false without any status text, unlike the SetPrinted error path, which does post its reason. The settle screen calls this method without looking at the result, so a message posted here is the one signal that does not depend on the caller.

I want to count successful copies next to hardPrinted and leave the return value alone. Returning false whenever any copy failed looks tempting, but it would also skip SetPrinted for a check the guest may already hold, and one order-screen caller breaks out of its flow on false. That is a different decision from telling the cashier, so the rule about the last attempt stays.

Take printQty 2 with a failed first copy and a good second. Today the result is true with no message about the loss; afterwards it is still true, and the status bar reads "1 of 2 copies printed" with the order number. With a good first copy and a failed second, today it is a silent false; afterwards it is false with the same count. When printQty is 0 the loop never runs, zero is not below zero, and nothing is posted.

On the successful path I post the shortfall only after SetPrinted has been checked. A database error then keeps its own text, and the shortfall is the last thing this method writes. PrintLoop_Receipt probably handles printer trouble itself, so it still has to be checked whether it sets a status that this would replace. A test should pin down both orders of failure for two copies, a full success without a message, zero copies, and a SetPrinted error that follows a partial print.

@@ -421,14 +421,23 @@
 
 
                 bool hardPrinted = true;
-                // Only the last attempt's result is kept. For example, with printQty 2, a failed
+                int printedCopies = 0;
+                // Only the last attempt decides the result. For example, with printQty 2, a failed
                 // first print and a successful second give true. With printQty 0 the loop is
                 // skipped, hardPrinted stays true, and the receipt is still marked printed.
                 for (int i = 0; i < printQty; i++)
                 {
                     hardPrinted = PrintLoop_Receipt(receipt, DeviceManager.MyReceiptPrinter, DeviceManager.MyInvoicePrinter);
-                }
-                if (!hardPrinted) return false;
+                    if (hardPrinted) printedCopies++;
+                }
+
+                // Stays null when every requested copy came out.
+                string missingCopiesStr = printedCopies < printQty ? $"Order {receipt.Number}: {printedCopies} of {printQty} copies printed" : null;
+                if (!hardPrinted)
+                {
+                    GuiVars.SetActiveStatus(missingCopiesStr, true);
+                    return false;
+                }
 
                 // The printed time is taken from receipt.Ex_PrintedUTC, so the stored time matches
                 // the one used for the print.
@@ -440,6 +449,9 @@
                     return false;
                 }
 
+                // An earlier copy may have failed although the last one succeeded.
+                if (missingCopiesStr != null) GuiVars.SetActiveStatus(missingCopiesStr, true);
+
                 return true;
             }
             catch (Exception exp)
